The role manager works out a set of user identities at start-up and then throws it away: only the administrators role is registered, and the user check looks at administrators alone. A change to the user identities would therefore have no effect on who counts as a user. Worse, an entry in the user list that cannot be resolved empties the administrators role as well. The users role should really exist and be consulted by the user check, with administrators still counting as users, and a failure in one role must leave the other intact. Results for today's identities must stay the same.

The static constructor fills two local lists, normalAdmins and normalUsers, from two strings that both read "S-1-5-32-544;S-1-5-18". At the end it registers only normalAdmins, under the administrators key. The normalUsers list goes out of scope as soon as the try block ends, so every identity parsed for it is wasted work. The constant named users stands next to administrators, yet the constructor never uses it as a key.

The user check reflects that gap. IsInUserRole starts a list called userAndAdmins, and the name promises a union, but the only thing added to it is roles[administrators]. With the present values this does no visible harm, because both strings carry the same two SIDs. The trouble begins when somebody edits the user string: the new value is parsed, discarded, and the check goes on answering from the administrators list.

The second problem is how the two roles are coupled. Both are built inside one try block, and roles.Add for the administrators sits after the user loop. If a user entry fails to translate, control jumps to the catch, which registers an empty administrators list even though the administrator entries have already been parsed without trouble. The AuthorizationPolicy code asks IsInAdminRole about the groups of a Windows identity, so a mistake in a list that nothing reads would change the answer there.

Take a concrete case. Suppose the user string were "S-1-5-32-544;NoSuchGroup" and that account name did not resolve. Under the present lines the exception leads to an empty administrators list, so a token holding S-1-5-32-544 fails the administrator test. Under the new lines the administrators role keeps its two identities and that token passes. The users role is the one that ends up empty, and the same token still passes the user check because administrators are part of the union.

The other case is a user string that differs without failing. If it were "S-1-5-32-545", a token whose only group is S-1-5-32-545 is not a user today, since the list being searched holds only the two administrator SIDs. With the users role registered, the searched list becomes S-1-5-32-544, S-1-5-18 and S-1-5-32-545, and the token is accepted. With the strings as they stand now, a token holding S-1-5-18 is accepted before and after, and the list searched has two entries both times.

The smallest repair would be to add roles.Add(users, normalUsers) next to the existing call and a second AddRange in IsInUserRole. That closes the first gap but leaves the shared try block, and the catch would then have to register two empty lists and cope with a key that may already be present. Wrapping each loop in its own try inside the constructor would work, at the price of duplicating the error handling on top of the parsing loop that is duplicated already. I prefer one routine that registers a single role, called once per role, so that the isolation follows from the structure.

That routine is AddRole. It takes the role name and the identity string, and registers whatever ParseIdentities returns. The argument is evaluated before the dictionary is touched, so when parsing throws no key has been added and the catch can safely register an empty list under the same name. Both keys therefore always exist once the constructor has finished, which matters more now that IsInUserRole looks up two of them. The catch keeps its existing breadth, so any failure that was absorbed before is still absorbed.

I considered going further and skipping only the bad entry while keeping the rest of its role. That would alter what a partly broken list means, and the present rule is clear: a list that cannot be built as a whole counts as empty. I keep that rule and only narrow its reach from everything to the one role concerned. It also keeps the failure conservative, since a half-understood role grants nothing.

ParseIdentities holds the loop that exists twice today, with the same separators, comma and semicolon, and the same removal of empty entries, so "A;;B" still gives two entries in the same order. The IsNullOrEmpty guards go away. Both inputs are non-empty constants, and an empty string would split into no entries anyway, giving an empty list just as the guard did. I move the two strings to constants beside the role names, where the pairing of role and identities can be seen at once.

In IsInUserRole I keep the fresh list and keep the administrators first, then add the users that are not already in it. A plain AddRange would give the same answer, but with the present values every SID would appear twice and a token that matches nothing would be compared against four entries instead of two. List.Contains relies on the equality that SecurityIdentifier defines by value, so two separately constructed objects for the same SID count as one. Copying also matters in itself: adding users straight to the list stored under administrators would quietly turn users into administrators. The method still makes a single call to IsInRoles.

Several comments become false and need to follow. The header speaks of one list of administrator identities and says that a failure empties it, the note on the dictionary says only the administrators key is added, the summary of IsInUserRole mentions administrators alone, and the one on TranslateGroup names the static constructor as the place that catches a failed translation. That place is now AddRole. The signatures of both public checks stay as they are, so the existing call needs no attention.

A test should pin down that a token with S-1-5-32-544 or S-1-5-18 passes the user check, and that a token with neither fails it. The isolation and the union are harder to reach, because the strings are private constants and the constructor runs once. A test could call the private AddRole through reflection with a fresh dictionary in the roles field, giving it one sound string and one that cannot be resolved, and then check that the sound role keeps its identities while the other is registered and empty. I would also check that the administrators list still has two entries after a user check, which guards against the copy being optimised away later.

@@ -1,9 +1,9 @@
 /*
- * Holds a fixed list of administrator identities, built once in the static constructor, and tests
- * whether a caller's token groups contain any of them. The list comes from a semicolon-separated
- * string. Each entry is parsed as a SID or, failing that, translated from an account name. If
- * building the list throws, an empty list is registered, and every administrator test then returns
- * false.
+ * Holds the identities of the administrators role and of the users role, each built once in the
+ * static constructor, and tests whether a caller's token groups contain any of them. The lists
+ * come from semicolon-separated strings. Each entry is parsed as a SID or, failing that, translated
+ * from an account name. If building the list of one role throws, an empty list is registered for
+ * that role alone, and the other role keeps its identities.
  */
 using NLog;
 
@@ -20,9 +20,14 @@
 
         private const string administrators = "administrators";
         private const string users = "users";
+
+        // Identities of each role, separated by comma or semicolon.
+        private const string administratorIdentities = "S-1-5-32-544;S-1-5-18";
+        private const string userIdentities = "S-1-5-32-544;S-1-5-18";
+
         /// <summary>
-        /// Maps a role name to its identities. Both constructor paths add only the administrators
-        /// key.
+        /// Maps a role name to its identities. The static constructor always adds both the
+        /// administrators key and the users key.
         /// </summary>
         private static Dictionary<string, List<IdentityReference>> roles;
 
@@ -30,46 +35,44 @@
         {
             roles = new Dictionary<string, List<IdentityReference>>();
 
+            AddRole(administrators, administratorIdentities);
+            AddRole(users, userIdentities);
+        }
+
+        /// <summary>
+        /// Registers one role with the identities named in the string. A failure empties this role
+        /// only; roles registered by other calls are not affected.
+        /// </summary>
+        private static void AddRole(string roleName, string identities)
+        {
             try
             {
-                List<IdentityReference> normalAdmins = new List<IdentityReference>();
-                string normalAdminRolesString = "S-1-5-32-544;S-1-5-18";
-                if (!string.IsNullOrEmpty(normalAdminRolesString))
-                {
-                    // Splits on comma or semicolon and drops empty entries, so "A;;B" yields two
-                    // entries.
-                    foreach (string adminRole in normalAdminRolesString.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        normalAdmins.Add(TranslateGroup(adminRole));
-                    }
-                }
-                List<IdentityReference> normalUsers = new List<IdentityReference>();
-                string normalUserRolesString = "S-1-5-32-544;S-1-5-18";
-                if (!string.IsNullOrEmpty(normalUserRolesString))
-                {
-                    foreach (string userRole in normalUserRolesString.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        normalUsers.Add(TranslateGroup(userRole));
-                    }
-                }
-                roles.Add(administrators, normalAdmins);
+                roles.Add(roleName, ParseIdentities(identities));
             }
             catch (Exception)
             {
-                // Registering an empty list keeps roles[administrators] defined, so the lookups in
+                // Registering an empty list keeps the role defined, so the lookups in
                 // IsInAdminRole and IsInUserRole do not throw KeyNotFoundException.
-                roles.Add(administrators, new List<IdentityReference>());
+                roles.Add(roleName, new List<IdentityReference>());
             }
         }
 
         /// <summary>
-        /// Copies the administrator identities into a new list and tests the token groups against
-        /// it.
+        /// Combines the administrator and user identities in a new list and tests the token groups
+        /// against it, so administrators count as users too.
         /// </summary>
         public static bool IsInUserRole(IdentityReferenceCollection tokenGroups)
         {
             List<IdentityReference> userAndAdmins = new List<IdentityReference>();            
             userAndAdmins.AddRange(roles[administrators]);
+            foreach (IdentityReference user in roles[users])
+            {
+                // Both roles may name the same identity; it is searched for only once.
+                if (!userAndAdmins.Contains(user))
+                {
+                    userAndAdmins.Add(user);
+                }
+            }
 
             return IsInRoles(userAndAdmins, tokenGroups);
         }
@@ -100,10 +103,24 @@
         }
 
         /// <summary>
+        /// Splits on comma or semicolon and drops empty entries, so "A;;B" yields two entries. One
+        /// entry that cannot be translated fails the whole string.
+        /// </summary>
+        private static List<IdentityReference> ParseIdentities(string identities)
+        {
+            List<IdentityReference> result = new List<IdentityReference>();
+            foreach (string identity in identities.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                result.Add(TranslateGroup(identity));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A string that parses as a SID is used directly. Otherwise the SecurityIdentifier
         /// constructor throws ArgumentException, and the string is translated as an account name
-        /// into its SID. A failed translation is logged and rethrown to the static constructor,
-        /// which catches it.
+        /// into its SID. A failed translation is logged and rethrown; AddRole catches it and
+        /// leaves the role empty.
         /// </summary>
         private static IdentityReference TranslateGroup(string group)
         {
